A combat upgrade only takes effect on a target that every one of its child filters accepts. That makes it impossible to write one upgrade for "this kind of creature or that kind": two such filters side by side cancel each other out, and the effects never run. Designers should be able to choose, per upgrade in the inspector, whether a target has to satisfy all of the filters or just one of them. Upgrades that already exist must keep requiring all of them, and an upgrade without filters must still apply to everyone under either choice.

The decision about who receives an upgrade is made in CheckFilters, and Apply does nothing unless it returns true. Today the loop walks the child filters and returns false at the first DoCheck that rejects the target, and only reaches the final return true when nothing has objected. So the filters are always joined by a logical and, and nothing on the component lets anyone ask for something else.

That is fine for narrowing conditions, but it fails for alternatives. Suppose an upgrade carries two filters, the first accepting one kind of creature and the second accepting another. For a target of the first kind, DoCheck gives true at index 0 and false at index 1, so CheckFilters returns false. For a target of the second kind it stops at index 0 with false. If no target can be both kinds, the effects never run for anyone, and nothing in the inspector hints at why.

The workaround is to make two upgrades with the same effects and one filter each. That duplicates the setup, and it is not equivalent when the filters overlap: a target accepted by both would get the effects twice. An encounter applies its upgrades to the player and to every spawned AI, so overlapping filters are a realistic case. One upgrade that says "either of these" applies its effects once, which is what the designer means.

I considered a composite filter component that holds other filters and accepts when one of them does. It would be more general, but it depends on how child filters are collected, because nested ones might be picked up by the outer lookup as well, and that would have to be checked first. The upgrade already owns the rule for combining its filters, so a setting on the upgrade is the smaller and more direct answer. Arbitrary nesting of and and or is more than this need calls for.

For the setting itself I prefer a small enum, FilterMatch with All and Any, over a boolean. In the inspector a dropdown reading All or Any explains itself, whereas a ticked box makes the reader work out what unticked means. Unity stores an enum field as its number, so I give the members explicit values, with All as 0. Reordering them later then cannot silently change what saved upgrades do. The enum is nested in CombatUpgrade because it describes only this component's behaviour.

Existing prefabs have no stored value for the new field. The field is initialised to All, which is also the zero value, so they come up requiring every filter, exactly as they do now. The field is private and serialized like m_filters next to it. Apply keeps its signature, so code that instantiates an upgrade and applies it needs no adjustment.

The loop can serve both rules without being written twice. Under All the answer is settled by the first false, and under Any by the first true. With matchAny holding whether the mode is Any, the settling result is always equal to matchAny: when DoCheck returns that value, the method returns it at once, and if the loop runs out it returns the opposite. Under All this means return false on the first rejection and true at the end, which is the present behaviour, including how many filters get asked.

Taking the same pair of filters and a target of the first kind, All still gives true at index 0, false at index 1, and a result of false. Under Any, the true at index 0 equals matchAny, so the method returns true there and the second filter is not consulted. A target of the second kind gets false at index 0, then true at index 1, and passes. A target of neither kind gets false twice, falls out of the loop and returns !matchAny, which is false.

The case that needs care is an upgrade with no filters. Today the loop body never runs and the check passes, so the upgrade applies to everyone. Under a literal reading of "at least one accepts", an empty set would fail, and switching an unfiltered upgrade to Any would quietly disable it. No filters means no restriction, so I return true on a count of zero before either rule comes into play. The count is still taken once, and the elements are still fetched by index.

Three comments stop being true and have to move with the behaviour: the summary at the top of the file, the remark in Apply that one rejecting filter skips everything, and the one above the loop about stopping at the first false. A test should pin the mixed pair under both modes, with the accepting filter first and then last, a pair that both reject under Any, and an empty upgrade under both modes. It should also check that a freshly added component behaves as All.

@@ -1,6 +1,7 @@
 /*
- * Applies its child combat effects to a targetable when every child filter accepts it, acting as
- * the effect container for those effects. Awake spawns the optional model under this transform and
+ * Applies its child combat effects to a targetable when its child filters accept it, acting as the
+ * effect container for those effects. Whether all of the filters have to accept the target or just
+ * one of them is chosen per upgrade. Awake spawns the optional model under this transform and
  * initialises the effect set, so Apply should come after Awake. CombatEncounter instantiates these
  * upgrades and applies each one to the player and to every spawned AI.
  */
@@ -12,6 +13,23 @@
 
 public class CombatUpgrade : MonoBehaviour, ICombatEffectContainer
 {
+    /// <summary>
+    /// How the answers of the child filters combine into one decision about a target. The values
+    /// are stored with each upgrade, so keep the numbers stable.
+    /// </summary>
+    public enum FilterMatch
+    {
+        /// <summary>
+        /// Every filter has to accept the target.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// One accepting filter is enough.
+        /// </summary>
+        Any = 1
+    }
+
     [SerializeField]
     protected Model m_modelPrefab;
 
@@ -24,6 +42,13 @@
     /// </summary>
     [SerializeField]
     private Transform m_filters;
+
+    /// <summary>
+    /// Whether a target has to pass all of the filters or any one of them. An upgrade without
+    /// filters accepts every target in both modes.
+    /// </summary>
+    [SerializeField]
+    private FilterMatch m_filterMatch = FilterMatch.All;
 
     private global::Model m_model;
 
@@ -53,7 +78,8 @@
 
     public void Apply(Targetable a_target)
     {
-        // One rejecting filter skips every effect. Otherwise the target is wrapped in a
+        // A target that the filters turn down, according to the chosen match mode, gets none of
+        // the effects. Otherwise the target is wrapped in a
         // CombatTarget and the effects under this transform run with this upgrade as their
         // container.
         if (CheckFilters(a_target))
@@ -64,19 +90,30 @@
     {
         IEnumerable<CombatFilter> filters = this.Filters;
 
-        // Counts the filters once, then indexes them, stopping at the first DoCheck that returns
-        // false. With no filters the check passes.
-        for (int i = 0, c = filters.Count(); i < c; ++i)
+        int count = filters.Count();
+
+        // No filters means no restriction, whichever mode is chosen.
+        if (count == 0)
+        {
+            return true;
+        }
+
+        bool matchAny = this.m_filterMatch == FilterMatch.Any;
+
+        // Stops at the first DoCheck that settles the outcome: a rejection when all filters have
+        // to accept, an acceptance when any one of them is enough.
+        for (int i = 0; i < count; ++i)
         {
             CombatFilter filter = filters.ElementAt(i);
 
-            if (!filter.DoCheck(this, a_target))
+            if (filter.DoCheck(this, a_target) == matchAny)
             {
-                return false;
+                return matchAny;
             }
         }
 
-        return true;
+        // Nothing settled it early: all filters accepted, or none of them did.
+        return !matchAny;
     }
 
     #region ICombatEffectContainer implementation
